In the dialog for adding a traffic profile, the user types a name and then has to type a domain name by hand, even though it is usually the same words in a DNS-friendly form. When the user finishes the name and the domain name is still blank, offer a domain name based on it. The user must be able to change it, and a domain name already typed must never be overwritten.

The name box and the domain name box are independent today. Typing in the name box only runs EnableOKButton, and nothing carries the name over to the other field. If I type "My Shop (EU)" and tab away, the domain name stays blank, and I have to retype it as something like "my-shop-eu". The dialog already has what it needs to propose that.

The main choice is when to propose. Doing it in nameTextBox_TextChanged looks natural, but the first keystroke would fill the domain name with one letter. After that I would need extra state to tell a proposal from the user's own text. Waiting until the name box is validated avoids this: the name is complete, and checking that the domain name is blank is enough to protect what the user typed. The price is that the proposal appears on leaving the field, not while typing, which seems fine for a two-field dialog.

The binding needs care. The name box is bound with formatting on and no update mode given, so it uses the default, which writes to the model on validation; the domain name box should be bound the same way. Setting domainNameTextBox.Text from code changes what is on screen, but the model only gets it once that box itself is validated. A user who accepts the proposal without ever entering the box could then create a profile with an empty domain name. So I write the binding explicitly after setting the text. By the time Validated fires, the name's own binding has already written during Validating, so a refresh of the bound controls cannot bring back an old name.

For the conversion I lower-case the name, turn each run of characters other than a-z and 0-9 into one hyphen, and trim hyphens from both ends. "My Shop (EU)" becomes "my-shop-eu". A name with no such characters, for instance one written wholly in Japanese, gives an empty string, and then the field is left alone, as it is now. "Café Shop" gives "caf-shop", which is imperfect but still only a proposal. I select the proposed text so that typing normally replaces it. I do not shorten long names or check availability; rejecting an unusable domain name presumably remains the service's job.

Setting the text raises the domain name box's TextChanged, which already calls EnableOKButton, so the button's state needs no extra work. The command that opens the dialog constructs it from a subscription, and that needs no change. A test should pin down that "My Shop (EU)" with a blank domain name yields "my-shop-eu" both in the box and in the model without the domain name box ever having focus. It should also show that an existing "shop1" survives a later change of name, and that a name of only punctuation leaves the domain name blank.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using TalraRo.AzureXplorer.Common;
 using TalraRo.AzureXplorer.Services;
@@ -79,6 +80,7 @@
             resources.ApplyResources(nameTextBox, "nameTextBox");
             nameTextBox.Name = "nameTextBox";
             nameTextBox.TextChanged += new EventHandler(nameTextBox_TextChanged);
+            nameTextBox.Validated += new EventHandler(nameTextBox_Validated);
             // 
             // domainNameTextBox
             // 
@@ -192,6 +194,35 @@
             EnableOKButton();
         }
 
+        /// <summary>
+        /// Offers a domain name based on the finished profile name, but only while the domain name is
+        /// still blank, so text the user typed is never replaced.
+        /// </summary>
+        private void nameTextBox_Validated(object sender, EventArgs e)
+        {
+            if (domainNameTextBox.Text.Trim().Length > 0)
+            { return; }
+
+            var suggestion = SuggestDomainName(nameTextBox.Text);
+            if (suggestion.Length == 0)
+            { return; }
+
+            domainNameTextBox.Text = suggestion;
+            // The binding writes to the model only when the domain name box itself is validated,
+            // which never happens if the user does not enter it, so the value is written here.
+            domainNameTextBox.DataBindings["Text"].WriteValue();
+            domainNameTextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Keeps only what a DNS label allows, so "My Shop (EU)" gives "my-shop-eu". The result is
+        /// empty when the name has no usable characters.
+        /// </summary>
+        private static string SuggestDomainName(string name)
+        {
+            return Regex.Replace(name.ToLowerInvariant(), "[^a-z0-9]+", "-").Trim('-');
+        }
+
         private void domainNameTextBox_TextChanged(object sender, EventArgs e)
         {
             EnableOKButton();
